Race names and quality colour names each come in only one form. A race name always arrives wrapped in its colour tag, so a screen that needs the bare word, for a label with its own colour or for a plain sentence, has to strip the tag. A quality's colour name is always bare, so showing "blue" in blue means building the tag by hand.

Let callers ask for either name with or without its colour. Calls that exist today must keep returning exactly the same text, and a quality that has no name must never produce an empty pair of tags.

Two label helpers here do similar jobs and make opposite choices about colour. GetPhyleString looks up a race name and always returns it inside a tag pair, while GetColorName looks up the name of a quality's colour and always returns the bare text. Neither gives the caller a say, so whichever form a screen wants, one of the two is wrong for it.

For races the cause sits in the switch. Every case returns a finished string assembled from an opening bracket, a hex literal, a closing bracket, the name and the closing tag. The plain name does exist for a moment in the local variable name, but no path returns it without decoration. A caller who wants just the word has to cut the first eight characters and the last three, which ties it to the tag format.

For qualities the gap is the reverse. Each case returns Common.GetText for a fixed id and nothing else. A caller who wants the word in its matching colour must fetch the colour, convert it with GetColorString and add the brackets. That is a familiar chore in this program: MercenaryMediator already joins the brackets, GetColorString and a mercenary's name by hand in just this way.

I want one switch on each method: an optional bColor argument, true by default for the race name and false by default for the colour name. The defaults differ because the present behaviours differ, and each has to match what its method does now. CollectInfoMediator passes a single cast race value to GetPhyleString and puts the result straight into a label, so that call must go on yielding the tagged form.

An alternative is a separate method for each missing form, one for plain races and one for tinted quality names. That would either duplicate the thirteen race cases or force the existing method to delegate to the new one, and it would leave two names to keep straight. Stripping the tags from the finished race string is worse still, since it undoes work by counting characters. An optional argument keeps a single table of races and a single table of qualities.

Inside GetPhyleString the cases should then choose only the colour, with the name and tag handled once after the switch. Each case assigns its hex string and breaks, and the last statement returns either the wrapped name or the name alone. The hex values move across untouched, including the shared ffa400 for Airen and Jixie, which I have no reason to question here.

A race without a case currently falls out of the switch and gets String.Empty, even though a lookup has already been made for it. I keep that in both forms by giving the switch a default that returns String.Empty. It also means the compiler can see that color is assigned on every path that reaches the final return, so no placeholder value is needed. Returning whatever the lookup found for an unknown race in plain mode would be a new behaviour that nobody asks for.

Take ePhyleType.Emo and suppose its localized name is "Demon". The present code gives "[ff4444]Demon[-]" and offers nothing else. Afterwards the one-argument call gives the same "[ff4444]Demon[-]", because color becomes "ff4444" and bColor is true, and passing false gives "Demon". The text id is computed as before, 2940001 plus the race value minus one, in both forms.

Now take a quality of eItemQuality.Normal and suppose text 5200007 reads "White". Today GetColorName returns "White", and so does the one-argument call afterwards. With true it takes the colour from GetQualityColor, which is probably full white for Normal, and GetColorString turns that into "ffffff", so the result is "[ffffff]White[-]". Using GetQualityColor, instead of a second list of hex strings in this method, keeps the word in the same tint as other things coloured by quality.

The edge case that matters is a quality with no name. Cyan has no case in GetColorName, so it returns an empty string now, and it probably does have a colour of its own in GetQualityColor. Wrapping blindly would yield a tag pair around nothing, which is not empty and would defeat a caller that tests for an empty result. The default case therefore returns string.Empty before any tagging, and a named quality whose text turns out empty is also returned as it is.

The race method has a related corner that I leave alone on purpose. If a race is known but its localized text is empty, the present code returns the bare tag pair, for example "[ffffff][-]" for Renzu. The promise is that today's calls get today's text, so the coloured form still does that, and the small wrapping helper adds tags unconditionally. The check for emptiness belongs to GetColorName, where the coloured form is new and has no past to respect.

The wrapper, AddColorTag, takes the text and the rrggbb string and does only the concatenation. I keep it private, since its purpose is to let these two methods agree on one format; opening it to other screens can be a decision of its own. The comment at the end of GetColorString points to GetPhyleString as the place where the tag format lives, so it should point to the wrapper instead. The opening summary of the class also deserves a mention that these names come in both forms.

On compatibility, an optional parameter leaves every ordinary call compiling with its old meaning. It would trouble code that converts either method to a one-argument delegate, or an assembly built separately against the old signature; neither is likely in a Unity project that compiles its scripts together, but a quick search is worthwhile. One numeric detail also needs checking: if GetColorString truncates when it scales a channel, a tint may come out one step lower than the nominal value. That is invisible on screen, and hand-built tags for the same colour get the same result.

Tests should pin the defaults first: every race with a case returns its current hex and tags from the one-argument call, and every quality returns bare text. Then they should check that a race with false gives exactly the looked-up name, and that an unlisted race gives an empty string either way. For qualities, Normal with true should begin with "[ffffff]" and end with "[-]", and Cyan should be empty with both true and false. I would compare the other tinted qualities with GetColorString's own output, not with hex typed into the test, because of the possible truncation.

@@ -4,7 +4,8 @@
  * ground sampling, and a spiral walk over a square grid. There is a global time scale, plus
  * localized text lookup. Every GetText variant reads the language from the CGameConfig singleton
  * and funnels through GetLanguageText into the GUI text holder; the colour, race, quality and
- * attribute label helpers build on that. The rest covers UI tip placement and panel clipping, and
+ * attribute label helpers build on that, and race names and quality colour names come either plain
+ * or wrapped in colour tags. The rest covers UI tip placement and panel clipping, and
  * loading a CSV file into a FileStreamHolder using a per-table XML column schema. The only mutable
  * shared state is BaseTimeScale and the copied time scale, which the TimeScale and CopyTimeScale
  * properties read and write.
@@ -653,43 +654,62 @@
         }
     }
 
-    public static string GetPhyleString(ePhyleType type)
-    {
+    /// <summary>
+    /// Returns the localized race name. By default it is wrapped in the race's colour tag pair;
+    /// with bColor false only the name is returned, for labels that bring their own colour. Races
+    /// without a case return an empty string in both forms.
+    /// </summary>
+    public static string GetPhyleString(ePhyleType type, bool bColor = true)
+    {
+        string color;
         // The name id is 2940001 plus the race value minus one, so consecutive race values use
         // consecutive text ids.
         string name = Common.GetText(2940001 + (int)(type - 1));
         switch (type)
         {
             case ePhyleType.Renzu:
-                // The name is wrapped in an "[rrggbb]" … "[-]" colour tag pair; races without a
-                // case return an empty string.
-                return "[" + "ffffff" + "]" + name + "[-]";
+                color = "ffffff";
+                break;
             case ePhyleType.Jingling:
-                return "[" + "22ff22" + "]" + name + "[-]";
+                color = "22ff22";
+                break;
             case ePhyleType.Airen:
-                return "[" + "ffa400" + "]" + name + "[-]";
+                color = "ffa400";
+                break;
             case ePhyleType.Shouren:
-                return "[" + "7d7dff" + "]" + name + "[-]";
+                color = "7d7dff";
+                break;
             case ePhyleType.Wangling:
-                return "[" + "a9a9a9" + "]" + name + "[-]";
+                color = "a9a9a9";
+                break;
             case ePhyleType.Chongzu:
-                return "[" + "00ffdf" + "]" + name + "[-]";
+                color = "00ffdf";
+                break;
             case ePhyleType.Emo:
-                return "[" + "ff4444" + "]" + name + "[-]";
+                color = "ff4444";
+                break;
             case ePhyleType.Jixie:
-                return "[" + "ffa400" + "]" + name + "[-]";
+                color = "ffa400";
+                break;
             case ePhyleType.Longzu:
-                return "[" + "ff2ff1" + "]" + name + "[-]";
+                color = "ff2ff1";
+                break;
             case ePhyleType.Tuteng:
-                return "[" + "90bfff" + "]" + name + "[-]";
+                color = "90bfff";
+                break;
             case ePhyleType.Bianyi:
-                return "[" + "3c5eff" + "]" + name + "[-]";
+                color = "3c5eff";
+                break;
             case ePhyleType.Kuilei:
-                return "[" + "ff893c" + "]" + name + "[-]";
+                color = "ff893c";
+                break;
             case ePhyleType.God:
-                return "[" + "ffff22" + "]" + name + "[-]";
-        }
-        return String.Empty;
+                color = "ffff22";
+                break;
+            default:
+                return String.Empty;
+        }
+        return bColor ? AddColorTag(name, color) : name;
     }
 
     //通过Color 得到 string 6位16进制字符
@@ -713,9 +733,17 @@
 
         blueString = blueString.Substring((blueString.Length - 2), 2);
 
-        // Concatenated as rrggbb without '#' or alpha, matching the colour tag format used by
-        // GetPhyleString.
+        // Concatenated as rrggbb without '#' or alpha, the form AddColorTag expects.
         return redString + greenString + blueString;
+    }
+
+    /// <summary>
+    /// Wraps text in an "[rrggbb]" … "[-]" colour tag pair. The tags are added even when text is
+    /// empty, so callers that must not return bare tags check for that first.
+    /// </summary>
+    private static string AddColorTag(string text, string color)
+    {
+        return "[" + color + "]" + text + "[-]";
     }
 
 	/// <summary>
@@ -748,36 +776,52 @@
 	}
 
     /// <summary>
-    /// Returns the localized colour name for a quality. Qualities without a case here, including
-    /// Cyan, return an empty string.
-    /// </summary>
-    public static string GetColorName(byte byQuality)
-    {
+    /// Returns the localized colour name for a quality, plain by default. With bColor true the name
+    /// is wrapped in a tag of the matching GetQualityColor colour. Qualities without a case here,
+    /// including Cyan, return an empty string in both forms.
+    /// </summary>
+    public static string GetColorName(byte byQuality, bool bColor = false)
+    {
+        string name;
         switch ((eItemQuality)byQuality)
         {
             //普通为白色
             case eItemQuality.Normal:
-                return Common.GetText(5200007);
+                name = Common.GetText(5200007);
+                break;
             //绿色
             case eItemQuality.Green:
-                return Common.GetText(5200008);
+                name = Common.GetText(5200008);
+                break;
             //蓝色
             case eItemQuality.Blue:
-                return Common.GetText(5200009);
+                name = Common.GetText(5200009);
+                break;
             //亮紫色
             case eItemQuality.Purple:
-                return Common.GetText(5200010);
+                name = Common.GetText(5200010);
+                break;
             //金色
             case eItemQuality.Gold:
-                return Common.GetText(5200011);
+                name = Common.GetText(5200011);
+                break;
             //橙色
             case eItemQuality.DarkGold:
-                return Common.GetText(5200012);
+                name = Common.GetText(5200012);
+                break;
             //红色
             case eItemQuality.Red:
-                return Common.GetText(5200013);
-        }
-        return string.Empty;
+                name = Common.GetText(5200013);
+                break;
+            default:
+                return string.Empty;
+        }
+        // An empty name stays empty, so the result never consists of tags alone.
+        if (!bColor || string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        return AddColorTag(name, GetColorString(GetQualityColor(byQuality)));
     }
 
 	/// <summary>
